The FAQ screen is slower to scroll than it needs to be. Its text label sits inside an extra layout whose only job is a 20-unit inset. The screen background colour is painted several times over behind the text, and again behind the title in the top bar. Every scroll frame pays for that extra layout layer and the repeated fills, even though nothing on the page changes. The page should look exactly as it does now, with the same insets, colours and bottom edge, but draw and measure less while the user scrolls through the answers.

The screen is a grid with a menu bar in row 0 and a ScrollView in row 1. Today the ScrollView's content is an AbsoluteLayout called Container. Its WidthRequest is w and its background is Settings.MainColor. Container holds exactly one child, LBFAQ, placed at (20, 20) with a WidthRequest of w - 40. LBFAQ also paints Settings.MainColor as its own background. The ScrollView itself was created with Settings.MainColor, and so was the grid under it.

Behind every answer line, the same colour is therefore filled by the ScrollView, by Container and by the label. The grid's fill sits below those. While scrolling, the content is redrawn repeatedly, so those redundant fills are paid on every frame. The content also goes through a needless extra measure and arrange pass, because Container's size comes from its single absolutely positioned child.

The same thing happens in the menu bar. MenuBar is an AbsoluteLayout with Settings.AppColor as its background. LBTop has the bar's full width and height and sets the same Settings.AppColor as its BackgroundColor. The title's fill is pixel-for-pixel identical to the bar behind it, so it can simply be transparent.

Container's only contribution is a 20-unit offset on the left and top, plus, through w - 40, an equal 20-unit gap on the right. A Margin on the label expresses exactly that. CustomLabel has TextColor, FontSize and FormattedText, so it is probably a Label subclass and inherits View.Margin. The label can then become the ScrollView's direct content, and Container can go away entirely, field included. Container is private and touched only in the constructor and in InitializeComponents, so no caller is affected.

I considered keeping Container and only dropping the backgrounds. That still leaves the extra layout pass on every scroll-driven layout. Container does nothing a margin cannot, so removing it is cleaner. I also considered swapping Container for a StackLayout with Padding, but that keeps a layer for no reason.

The bottom edge needs care. An AbsoluteLayout sizes itself to the bounds of its children, so today the scrollable height is 20 plus the label height, with no gap below the last answer. A uniform Thickness(20) would add 20 units at the bottom and change how the page ends. The margin therefore has to be Thickness(20, 20, 20, 0): left 20, top 20, right 20, bottom 0.

Width stays the same. The ScrollView scrolls vertically, so its content gets the ScrollView's width. The label keeps WidthRequest = w - 40 and fills horizontally within its margins. Take w = 360. Today Container is 360 wide, the label is at x = 20 and 320 wide, and 20 units remain on the right. Under the new lines the label starts at x = 20 after its left margin, is 320 wide, and the right margin of 20 fills the rest. That is the same geometry, with three stacked MainColor fills reduced to the ScrollView's one (plus the grid's beneath it).

In the bar, with a CustomLabelheight of 30, the bar is 50 high and LBTop is 360 by 50. Its AppColor fill disappears and the bar's own identical fill shows through. The white bold "FAQ" text and the back image stay exactly where they are.

I keep the ScrollView's background and the grid's. Both are public fields that other code may read, and one real fill is needed behind the text anyway. The stray line that re-set HorizontalTextAlignment to Start after the label was added repeats the initializer, and its own comment says so. I drop it along with the Container placement it followed.

I also fix the comment about the width, which currently credits the x offset of 20. The header comment still holds: the scroll view holds a single label. The constructor now assigns LBFAQ to Scroll.Content after InitializeComponents, which is still the ordering the grid relies on.

For a test, I would render the screen at a fixed width such as 360 and check the label's bounds. It should have x = 20, y = 20 and width 320, and the ScrollView's content height should equal 20 plus the label height, with no extra bottom space. The bar's title should have a transparent background while the bar stays AppColor.

@@ -21,7 +21,6 @@
         int w, h;
         public ScrollView Scroll;
         public Grid MainLayout;
-        AbsoluteLayout Container;
         HomePage home;
         Color MainColor;
         Color CustomLabelColor;
@@ -37,9 +36,10 @@
             home.BackgroundColor = CustomLabelColor;
             this.home = home;
             this.w = w;this.h = h;
-            Container = new AbsoluteLayout { WidthRequest = w, BackgroundColor = Settings.MainColor };
             InitializeComponents();
-            Scroll.Content = Container;
+            // The label is the scroll view's direct content. Its margin supplies the 20-unit inset,
+            // so scrolling measures and paints one layout less.
+            Scroll.Content = LBFAQ;
 
             MainLayout = new Grid { RowSpacing = 0 ,BackgroundColor = Settings.MainColor};
             // The top row height matches the menu bar exactly. For example, a CustomLabelheight of
@@ -65,7 +65,8 @@
                 FontSize = Settings.FontSize + 5,
                 Text = "FAQ",
                 FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Settings.AppColor,
+                // No background of its own: the bar already paints Settings.AppColor behind the
+                // title, so a second identical fill would only add overdraw.
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -84,21 +85,21 @@
             ImgBack.WidthRequest = ImgBack.HeightRequest = MenuBar.HeightRequest - 10;
             MenuBar.Children.Add(ImgBack, new Point(5, 5));
 
-            // A width of w - 40 combined with the x offset of 20 gives equal 20-unit side margins.
+            // A width of w - 40 combined with the 20-unit left and right margins gives equal side
+            // margins. The bottom margin stays 0 so the scrollable height ends at the text, as
+            // before.
             LBFAQ = new CustomLabel
             {
                 WidthRequest = w - 40,
+                Margin = new Thickness(20, 20, 20, 0),
                 TextColor = Color.Black,
                 FontSize = Settings.FontSize + 2,
                 Text = "",
-                BackgroundColor = Settings.MainColor,
+                // Transparent: the scroll view behind it already paints Settings.MainColor.
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start
             };
-            Container.Children.Add(LBFAQ, new Point(20, 20));
 
-            // Repeats the alignment already set in the initializer above.
-            LBFAQ.HorizontalTextAlignment = TextAlignment.Start;
             // Question spans use base size + 4 in bold, while answer spans use base size + 1. Each
             // answer ends with a blank line to separate it from the next question.
             Span Q1 = new Span {
